Code that starts a connection asynchronously on the dongle service learns only whether the start was aborted. There is no ready way to find out, within a time limit, that the dongle has actually reached a given connection state. Each caller has to combine the state change event with its own waiting, which is easy to get wrong.

Callers should be able to wait on any dongle service for a chosen connection state with a timeout, and get true if it was reached and false otherwise. A zero or negative timeout should only check the current state. Existing members and implementations must keep working unchanged.

ConnectAsync is documented as starting the connection without waiting for it to finish, and its ActionStatus reports only whether the start was aborted and why. The other half of the answer, whether the dongle really ends up in the wanted state, arrives through ConnectionStateChanged. Today that event stands in the interface without a word of documentation, and nothing links it to ConnectAsync. A caller who wants to start a connection and then carry on once it is up has to build the bridge alone.

That bridge has a few traps. If a caller reads the state first and subscribes afterwards, a change between the two steps is lost and the wait runs to its limit for nothing. If a caller subscribes and forgets to unsubscribe on the timeout path, the service keeps the handler alive. If each wake-up restarts the full timeout, a dongle that moves through several intermediate states can hold the caller far longer than asked. It makes sense to solve this once, next to the contract it depends on.

The obvious place would be a new member on IDongleService, but every implementation would then have to supply it, and this work is meant to stay compatible with them. A default interface method would need a newer language version and runtime than I can assume here. An extension method on IDongleService avoids both problems: callers write it as if it were a member, and it needs only ConnectionStateChanged and GetConnectionState, which every implementation already offers. The main window already compares the result of GetConnectionState with ConnectionState.Disconnected using the inequality operator, so the same comparison is safe to use in the loop.

The method subscribes first and only then reads the state, so a change that comes in between sets a flag and is not lost. The handler does nothing but set that flag and pulse a private lock object. It deliberately does not look at the event arguments or call back into the service, because it probably runs on whichever thread the service raises the event from, and calling GetConnectionState there could re-enter the service. The waiting thread does the reading, outside the lock. I prefer Monitor to a wait handle because a late notification, already in flight when the handler is removed, would hit a disposed handle, whereas a plain object has nothing to dispose.

The deadline is measured with one Stopwatch for the whole wait, so intermediate states do not extend it. After every wake-up, whether from a pulse or from the time running out, the state is read once more before the deadline is judged. A change that lands right at the limit is therefore still honoured.

Take a dongle that is disconnected, a caller that has just used ConnectAsync and a limit of 30 seconds. Under the present lines the caller gets a status about the start and nothing more. With the new method, if the wanted state arrives after 4 seconds, the handler wakes the waiting thread and it returns true at about that point; if it never arrives, the result is false after roughly 30 seconds. With a limit of TimeSpan.Zero and a dongle that is already in ConnectionState.Disconnected, waiting for Disconnected returns true at once, and waiting for any other state returns false at once.

Some limits belong in the documentation. The wait blocks its thread, so it should not be used on the UI thread, least of all if the event turns out to be dispatched there. A state that is entered and left again before the waiting thread reads it does not count, since the answer is about the state at the time of reading. A caller should also look at the status from ConnectAsync first, because an aborted start would probably just use up the whole timeout. A negative limit behaves like zero, so an infinite wait is not offered.

A test with a fake service should pin down that an already matching state returns true without any event, that a change raised from another thread ends the wait early, that an unrelated change neither ends the wait nor extends the limit, and that no handler remains subscribed after success, timeout or an exception from GetConnectionState.

@@ -1,6 +1,8 @@
 namespace DORLATO.Dashboard.Core.Interfaces
 {
     using System;
+    using System.Diagnostics;
+    using System.Threading;
     using BusinessEntities;
     using EventArguments;
     using DORLATO.DashBoard.Core.EventArguments;
@@ -71,6 +73,10 @@
 
         event EventHandler<ElementEventArgs<CompositeDevice>> CurrentDongleChanged;
 
+        /// <summary>
+        /// Raised when the connection state changes. To block until a given state is reached, use
+        /// <see cref="DongleServiceExtensions.WaitForConnectionState" />.
+        /// </summary>
         event EventHandler<ElementEventArgs<ConnectionState>> ConnectionStateChanged;
 
         /// <summary>
@@ -118,7 +124,8 @@
 
         /// <summary>
         /// Starts the connection without waiting for it to finish; the returned status only reports
-        /// whether the start was aborted and why.
+        /// whether the start was aborted and why. The outcome can be awaited with
+        /// <see cref="DongleServiceExtensions.WaitForConnectionState" />.
         /// </summary>
         ActionStatus ConnectAsync();
 
@@ -167,4 +174,54 @@
 
         bool SetWifiAccessActivationMode(bool enabled);
     }
+
+    public static class DongleServiceExtensions
+    {
+        /// <summary>
+        /// Blocks until the current dongle is in the given connection state or the timeout elapses.
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from the UI thread. A state that is left again before it can be read is not noticed.
+        /// </remarks>
+        /// <param name="service">The dongle service to observe.</param>
+        /// <param name="state">The connection state to wait for.</param>
+        /// <param name="timeout">The longest time to wait; zero or less only checks the current state.</param>
+        /// <returns>true if the state was reached, otherwise false.</returns>
+        public static bool WaitForConnectionState(this IDongleService service, ConnectionState state, TimeSpan timeout)
+        {
+            var gate = new object();
+            var changed = false;
+            EventHandler<ElementEventArgs<ConnectionState>> handler = (sender, e) =>
+            {
+                lock (gate)
+                {
+                    changed = true;
+                    Monitor.Pulse(gate);
+                }
+            };
+
+            var watch = Stopwatch.StartNew();
+            service.ConnectionStateChanged += handler;
+            try
+            {
+                while (service.GetConnectionState() != state)
+                {
+                    lock (gate)
+                    {
+                        var remaining = timeout - watch.Elapsed;
+                        if (remaining <= TimeSpan.Zero)
+                            return false;
+                        if (!changed)
+                            Monitor.Wait(gate, remaining);
+                        changed = false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                service.ConnectionStateChanged -= handler;
+            }
+        }
+    }
 }
